A press of the spell input during cooldown, or while the sword is still swinging, is simply lost. A player who presses a moment too early gets no spell and has to press again, which makes chaining spells feel unresponsive.

Let designers set, in seconds, how long such an early request stays valid, so the spell starts by itself if the blocker clears in time. It should be off by default, leaving today's behaviour as it is. Presses made during a cast stay ignored, and a request the spell itself refuses is dropped. Other components should be able to ask whether a request is waiting.

The cycle in `Update` has three exclusive phases, and the comment above the first branch says it outright: input is read only when neither timed phase is active. The cooldown branch adds `Time.deltaTime` to `_timerSpell` and compares it with `timeCooldown`, without ever looking at the L key or the Right action. A key press during cooldown therefore leaves no trace.

The idle branch has a smaller version of the same problem. It reads the input, then refuses the cast if `GetIsSwinging()` is true or `CanCastSpell()` fails. `Input.GetKeyDown` is true only in the frame where the key goes down, so an L press that lands on the last frames of a swing is refused once and then forgotten. From the player's side, both cases are a button that does nothing.

Take a spell whose `timeCooldown` is 1 second, with L pressed 0.9 seconds into the cooldown. Under the present lines nothing reads that press. The cooldown ends at about 1.0, the idle branch runs on the next frame, `GetKeyDown` is already false, and no spell starts. The player was a tenth of a second early and pays with a full extra press.

What I want is a short memory for the request, kept next to the state that decides whether a cast may start. A single float, `_castBufferTimer`, is enough: a request sets it to the designer's window, frames without a request count it down, and a value above zero means a request is waiting. A separate boolean would only repeat what the sign of the timer already says, and the two could drift apart.

I cannot reuse `_timerSpell` for this. Its comment says the casting and cooldown phases share it, and during cooldown it is busy measuring the cooldown itself. The new countdown has to run at the same moment, so it needs its own field.

The simpler route would be to swap `GetKeyDown` for `GetKey`, so that holding L casts as soon as the phase is idle. That changes what the key means: every held press would repeat the spell, and a quick early tap would still be lost. A window in seconds deals with the early tap directly and gives the designer one number to tune, which is why it belongs under the existing "Game Design variables" header.

The default is 0. With that value a request writes 0 into the timer, the buffered check is never true, and the idle condition reduces to the same L or Right test as before. A component created from code through `AddComponent<SpellManager>()`, which the game scene host does, therefore behaves as it does today, and so does any scene that never sets the field. A negative value typed by mistake also amounts to off, because only a timer above zero counts.

With `castBufferTime` at 0.2, the 0.9 second press sets the timer to 0.2. The cooldown completes with roughly 0.1 left, and the next idle frame finds the request still valid and starts the cast, provided the sword is still and the spell agrees. A press at 0.5 seconds runs out near 0.7, so nothing happens at 1.0. That second result matters as much as the first, because a spell firing half a second after the press would feel like a misfire.

The two reasons for refusal deserve different treatment. A swinging sword is a matter of timing, so the request survives it and keeps ageing. A failing `CanCastSpell()` is the spell saying no, and asking again on every frame until the window runs out would be wrong, particularly if that check gives the player some feedback, which I would have to look up. So once the sword is still I clear the timer before asking the spell, and the request is consumed whether the answer is yes or no. I read `GetIsSwinging()` once into a local so that both decisions rest on the same value.

Clearing at that point also stops a request from being used twice. The press that starts a cast sets the timer in the same frame, and without the reset it could carry a leftover window past a short cast. The casting branch still does not record anything. A Right action may linger in `actualAction` just after it triggers a cast, and remembering it there could queue a second spell nobody asked for. The comment on phase order has to change, since cooldown now reads input too, though only to remember it.

That same lingering is the one thing I would check in `actionControl`. If `actualAction` stays at Right for part of the cooldown, each such frame refreshes the window, and a cast could follow shortly after the action clears. If it stays Right until the cooldown is over, the idle branch already casts today, so nothing new happens there. Keeping the window to a few tenths of a second limits the first case.

Two other moments are worth settling. If the component is disabled, `Update` stops and the countdown freezes, so a request from before would fire on return; an `OnDisable` that zeroes the timer prevents that. If the player equips another spell while a request waits, the cast uses whatever `equippedSpell` is at that moment, because the idle branch asks that spell. I think that is the natural reading: the request is for a spell, not for a particular one.

The L or Right test is now needed in two places, so it moves into `IsCastRequested`, with `UpdateCastBuffer` doing the setting and ageing for both cooldown and idle. `GetIsCastBuffered` joins the existing public getters, and `Update` uses it itself, so an interface hint and the cast logic cannot disagree. `GetIsCasting` keeps its signature and meaning, which matters because the player animations poll it.

A test should fix the window at 0.2 with a 1 second cooldown and pin down the late press that casts, the early one that expires, and the same late press with a window of 0 that does nothing. Beyond those I would cover a press during a swing that ends inside the window, a request refused by `CanCastSpell()` that is asked exactly once, a press during casting that leaves nothing waiting, and a disable and enable that forgets the request.

@@ -2,8 +2,10 @@
  * Runs a three-phase spell cycle each frame: idle waits for the L key or a Right action, casting
  * waits out the equipped spell's cast time, and cooldown waits out its cooldown time. Both timed
  * phases share one timer, which is reset at each phase change. When the cast time ends, mana and
- * life are charged, with arcane sacrifice adjustments when active, and the spell is cast. Getters
- * expose the phase to other components.
+ * life are charged, with arcane sacrifice adjustments when active, and the spell is cast. A cast
+ * requested during cooldown or a sword swing can be kept for a short, configurable time, and then
+ * starts by itself once nothing blocks it. Getters expose the phase, and whether a request is
+ * waiting, to other components.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     [Header("Game Design variables")]
     public EnumAudios castFireballAudio;
     public EnumAudios castSpellAudio;
+
+    /// <summary>
+    /// Seconds a cast requested during cooldown or a sword swing stays valid. 0 turns this off, so
+    /// early requests are lost.
+    /// </summary>
+    [Tooltip("Seconds an early cast request is remembered. 0 = off.")]
+    public float castBufferTime = 0f;
 
     [Header("Programer variables")]
     public ParticleSystem ps_magic;
@@ -23,6 +32,11 @@
     /// Shared by the casting and cooldown phases; each phase resets it to 0 when it ends.
     /// </summary>
     private float _timerSpell;
+
+    /// <summary>
+    /// Seconds left for the remembered cast request; nothing is waiting unless it is above 0.
+    /// </summary>
+    private float _castBufferTimer;
 
     private PlayerManager _player;
     private InventoryManager _inventory;
@@ -43,8 +57,8 @@
 
     private void Update()
     {
-        // The if/else-if order keeps the phases exclusive, and input is read only when neither
-        // timed phase is active.
+        // The if/else-if order keeps the phases exclusive. Input is ignored while casting, only
+        // remembered during cooldown, and acted on when neither timed phase is active.
         if(_isCasting == true)
         {
             _timerSpell += Time.deltaTime;
@@ -84,6 +98,9 @@
         {
             _timerSpell += Time.deltaTime;
 
+            // The request cannot start a cast here; the idle branch picks it up if it is still valid.
+            UpdateCastBuffer();
+
             if (_timerSpell >= _inventory.equippedSpell.timeCooldown)
             {
                 _timerSpell = 0;
@@ -92,10 +109,21 @@
         }
         else
         {
-            if (Input.GetKeyDown(KeyCode.L) || _player.actionControl.actualAction == Action.Right)
+            UpdateCastBuffer();
+
+            if (IsCastRequested() || GetIsCastBuffered())
             {
+                bool isSwinging = _player.sword.GetIsSwinging();
+
+                // A swing only delays a remembered request. Once the sword is still, the request is
+                // used up, whether or not the spell's own check lets it through.
+                if (isSwinging == false)
+                {
+                    _castBufferTimer = 0;
+                }
+
                 // A cast is refused while the sword is swinging or the spell's own check fails.
-                if (_player.sword.GetIsSwinging() == false && _inventory.equippedSpell.CanCastSpell())
+                if (isSwinging == false && _inventory.equippedSpell.CanCastSpell())
                 {
                     _player.actionControl.CheckToReset();
 
@@ -125,6 +153,40 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The countdown stops with Update, so a kept request would fire late after re-enabling.
+        _castBufferTimer = 0;
+    }
+
+    private bool IsCastRequested()
+    {
+        return Input.GetKeyDown(KeyCode.L) || _player.actionControl.actualAction == Action.Right;
+    }
+
+    /// <summary>
+    /// Restarts the remembered request when the player asks for a spell, and ages it otherwise.
+    /// </summary>
+    private void UpdateCastBuffer()
+    {
+        if (IsCastRequested())
+        {
+            _castBufferTimer = castBufferTime;
+        }
+        else if (_castBufferTimer > 0)
+        {
+            _castBufferTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True while an early cast request is waiting for the cooldown or the sword swing to end.
+    /// </summary>
+    public bool GetIsCastBuffered()
+    {
+        return _castBufferTimer > 0;
+    }
+
     public bool GetIsInCooldown()
     {
         return _isInCooldown;
